Once the user profile or the technical service details have been fetched successfully, that answer is served until the credentials change or the cache is cleared. There is no direct way to ask for just one of them again: clearing the cache throws both away, and the other route is tied to producing a price list file. Callers should be able to request a fresh profile, or fresh service details, separately. Later lookups must then use the new answer. If the new request fails, the caller must see that failure, and whatever was in use before must stay in use.

The cache is one object tied to a user name and password, with one slot for the profile and one for the service details. In GetUserProfile, a call is made only when the profile slot has no value, and a response is stored only when it is non-null and has no Error. The service details lookup uses the same condition on its own slot. Once a slot is filled, nothing in these lookups asks the service again, however long the session lasts.

That is a sensible default, because both calls are synchronous and many callers ask repeatedly. The gap appears when the account changes on the service side during a session, for example when a price list is added or the service offering is altered. The ways out today are Cleanup and GetPriceListXML, which the header comment says clear the cache. Cleanup discards both answers to renew one. GetPriceListXML takes a file path, so it is the wrong tool for someone who only wants current service details.

I want two entry points, one per answer, that make the call, put a good result where lookups will find it and hand the response back. I name them RefreshUserProfile and RefreshServiceDetails. Both take the same ConfigSetRequestParam as the lookups and return the same types, so a caller can swap one in wherever it already handles a response.

The order of steps matters most. The obvious approach is to empty the slot and then run the normal lookup, but a network failure in between would leave the caller worse off than before: the old profile is gone and there is no new one. So I make the call first and touch nothing until the response proves usable. If it is null or carries an Error, I return it as it is. The caller can read the Error, and both the cached slot and the background invoker are left alone.

On success, filling the slot is not enough. Lookups take the result of the background invoker before they look at the cache, so an older background answer would keep hiding the new one. I therefore stop the invoker for the answer being renewed, and only that one, before storing. The existing StopAsyncInvoker calls probably discard the finished result as well as any running work, since GetPriceListXML depends on that to get a new profile; this still has to be checked in the invoker classes. I do not restart the invoker, because the filled slot already serves later lookups.

Credentials need some care. GetProfileServiceInfo returns the current object when the user name and password match, and otherwise creates a new one and installs it. I call it only after a usable response arrives. A refresh with a mistyped password that comes back with an Error therefore does not push out the answers held for the working account. A successful refresh for a different account does replace the object, which is the same rule the lookups follow, and the slot for the other answer then starts out empty.

The condition for a response worth keeping would now be written four times. I move it into a small private IsUsable, with one version for each response type, and use it in the two existing lookups as well as the two refreshes. The test is exactly the present one, non-null with a null Error, so the lookups store what they store today. I considered a single generic helper, but the two types would need a common interface for Error, and I have no reason to assume they share one.

Another possible design is an extra boolean on the lookups. I decided against it because the host code resolves this service type by name at run time, so it probably finds members by name too, and a second overload of an existing method could make such a search ambiguous. New names avoid that, and no present call changes meaning. An age limit on the slots is the other candidate, but it would guess at a suitable lifetime and add calls nobody asked for, whereas here the caller knows when fresh data is needed.

Take a profile slot holding a response with AccessLevel "2", while the service would now answer "1". Under the present lines the slot has a value, so GetUserProfile makes no call and returns "2" each time. With the new method, RefreshUserProfile fetches the response with "1", finds no Error, stops the profile invoker and overwrites the slot. It returns "1", and the next GetUserProfile for the same credentials returns "1" from the cache. The service details slot is never touched.

Now take a service details slot holding a good result while the service is unreachable, so that GetDetails gives back a result with Error set. RefreshServiceDetails returns that failed result and stops there. A later lookup still gets the good result, because neither the slot nor the invoker was disturbed. If the slot was empty to begin with, it stays empty and the next ordinary lookup tries again, as it does today.

One cost remains: if a background fetch for the same answer is still running when a refresh begins, two requests overlap for a while. I accept that, since stopping the invoker first would give up the guarantee on failure. It is worth checking that the synchronous call and the invoker share no state that would make the overlap harmful. The header comment also needs extending, because it names GetPriceListXML as the place that stops invokers, and the refreshes now do so too.

Tests should pin down four things for each answer. A successful refresh is what the next lookup returns, even when an older background result existed. A failed or null refresh comes back to the caller and leaves the earlier answer being served. Refreshing one answer leaves the other cached for unchanged credentials. Finally, a failed refresh with different credentials does not discard the answers held for the first account, while a successful one does replace them.

@@ -4,7 +4,9 @@
  * cached. The cache is one ProfileServiceInfo held in the engine variable ".ProfileServiceInfo".
  * It is tied to the user name and password it was created for and is replaced when either changes.
  * StartAsync begins both background fetches, while Cleanup and GetPriceListXML clear the cache,
- * and GetPriceListXML also stops invokers.
+ * and GetPriceListXML also stops invokers. RefreshUserProfile and RefreshServiceDetails fetch one
+ * of the two results again. Only when that succeeds do they stop its invoker and replace the
+ * cached value.
  */
 namespace CCWMediator
 {
@@ -75,6 +77,20 @@
             UserProfileOAGI.StartAsyncInvoker(param);
         }
 
+        /// <summary>
+        /// Tells whether a response may be kept for later lookups. A missing response, or one that
+        /// carries an Error, may not.
+        /// </summary>
+        private static bool IsUsable(UserProfileResponse response)
+        {
+            return response != null && response.Error == null;
+        }
+
+        private static bool IsUsable(GetServiceDetailsResult result)
+        {
+            return result != null && result.Error == null;
+        }
+
         private static ProfileServiceInfo GetProfileServiceInfo(ConfigSetRequestParam param)
         {
             ProfileServiceInfo retVal = Device.EngineVariable[@".ProfileServiceInfo"] as ProfileServiceInfo;
@@ -113,7 +129,7 @@
             if (!currentProfile.userProfile.HasValue)
             {
                 retVal = UserProfileOAGI.GetUserProfile(param);
-                if (retVal != null && retVal.Error == null)
+                if (IsUsable(retVal))
                 {
                     currentProfile.userProfile.SetValue(retVal);
                 }
@@ -146,6 +162,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Always makes a synchronous call for the user profile. A successful response replaces the
+        /// one used by later lookups, and cached service details are kept for the same user name
+        /// and password. A failed response, which may be null, is returned to the caller and
+        /// leaves everything as it was.
+        /// </summary>
+        public static UserProfileResponse RefreshUserProfile(ConfigSetRequestParam param)
+        {
+            // The call comes before anything is dropped, so a failure does not cost the caller
+            // the profile that is already there.
+            UserProfileResponse fresh = UserProfileOAGI.GetUserProfile(param);
+            if (!IsUsable(fresh))
+            {
+                return fresh;
+            }
+
+            // Lookups prefer the background result to the cache, so an older one would hide the
+            // new profile if its invoker were left in place.
+            UserProfileOAGI.StopAsyncInvoker();
+            GetProfileServiceInfo(param).userProfile.SetValue(fresh);
+
+            return fresh;
         }
 
         public static void FixPriceList(ConfigSetRequestParam csp)
@@ -203,7 +243,7 @@
                 }
 
                 retVal = TechnicalServiceDetailsServiceOAGI.GetDetails(param);
-                if (retVal != null && retVal.Error == null)
+                if (IsUsable(retVal))
                 {
                     currentProfile.serviceResult.SetValue(retVal);
                 }
@@ -214,6 +254,27 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Always makes a synchronous call for the technical service details. A successful result
+        /// replaces the one used by later lookups, and a cached profile is kept for the same user
+        /// name and password. A failed result, which may be null, is returned to the caller and
+        /// leaves everything as it was.
+        /// </summary>
+        public static GetServiceDetailsResult RefreshServiceDetails(ConfigSetRequestParam param)
+        {
+            // Same order as in RefreshUserProfile: nothing is dropped before the call succeeds.
+            GetServiceDetailsResult fresh = TechnicalServiceDetailsServiceOAGI.GetDetails(param);
+            if (!IsUsable(fresh))
+            {
+                return fresh;
+            }
+
+            TechnicalServiceDetailsServiceOAGI.StopAsyncInvoker();
+            GetProfileServiceInfo(param).serviceResult.SetValue(fresh);
+
+            return fresh;
         }
 
         public static bool GetPriceListXML(
